When an idea is edited, its answers are matched to the idea's fields purely by position. A caller that wants to send only the link, or only budget and risks, has to supply every answer that comes before it, and one misplaced entry silently puts text under the wrong field. Callers should be able to build an edit request from answers keyed by field path, with the known paths available to them, and send exactly the fields they name. A path that is not an idea field should be rejected with an argument error. Requests built from a plain list must behave as they do today.

The pairing between answers and fields is an unwritten contract that only a comment explains. The constructor fills IdeaFieldPaths with nine fixed paths, from SOLUTION through LINK, and then stores the caller's list in IdeaFields as it came. Nothing ties a particular answer to a particular path except its index. The comment on the constants says so openly: the caller must send answers in that order, solution first and link ninth.

That works for a form that always collects everything, and the view model that builds this request does pass its allValues list positionally. It works badly for an edit, where it is natural to touch one or two fields. The comment on Variables says that IdeaFields drives the loop and that, with fewer answers, the trailing paths are not sent. So a caller can already leave fields out, but only from the end. There is no way to leave out a field in the middle or at the start.

A concrete case shows the gap. Suppose a caller wants to send only a link text, "see page". Under the present lines a list holding that one string leaves IdeaFields with one entry while IdeaFieldPaths still starts with "solution", so the text is paired with solution. To reach link the caller has to put eight other strings in front of it. With answers keyed by path, an entry "link" with the value "see page" gives IdeaFieldPaths holding just "link" and IdeaFields holding just "see page", and the two line up at index zero.

I considered letting callers put nulls in the list for the fields they want to skip, but that keeps the dependence on order and gives null a new meaning, when a null in the list may today be sent as a null value. I also considered telling callers to assign IdeaFieldPaths themselves after construction, since the two lists are matched by index anyway. That pushes the job of keeping them in step onto every caller and checks nothing. A second constructor taking a dictionary of answers is the smaller promise: the class keeps both lists consistent, and the caller only states which field each text belongs to.

For that to be usable, callers need the path names without retyping them. The nine constants are private today, so I make them public and leave their values alone. Being constants, their values are copied into any assembly that uses them, which is acceptable because these paths are part of what the server expects and should not drift. I also gather them into one array in the same order, FIELD_PATHS. The list constructor then copies that array into a fresh list instead of adding nine items one at a time, so it ends up with the same nine entries in the same order, and each request still owns a list it can change.

The new constructor chains to the existing one with an empty list, so the structure id, categories, tag, content id, language and publish date are set in exactly one place. Afterwards it replaces the two lists. I build the paths by filtering FIELD_PATHS down to those the dictionary contains, and then look each value up. That makes the order of the request independent of the dictionary's own enumeration order. Given "risks" with "late" and "budget" with "500", the paths come out as "budget", "risks" and the values as "500", "late".

A key that is not a known path needs a decision. Filtering alone would drop it silently, which is the same kind of quiet mistake this is meant to end. So an entry keyed "cost" raises an ArgumentException whose message names "cost", and several unknown keys are listed together. The comparison is exact, so "Budget" is rejected too, even if the caller's dictionary ignores case; the server paths are lower case and I would rather not guess. An empty string stays an answer and is passed on, because someone clearing a field probably means it. An empty dictionary leaves both lists empty.

What I can't settle from this class is what the server does with a field that is left out of the published version: keep the previous text, or treat it as blank. Trailing fields can already be left out, so the situation isn't new, but it becomes easier to reach and still has to be checked before a screen relies on partial edits. For that reason the comment on the new constructor promises only which fields are sent.

The current call should keep compiling and choose the same constructor, since a list of strings does not convert to a dictionary. Only a bare null as the first argument would become ambiguous, and the view model passes a real variable there. The comments that describe pairing by position as the only way also need to change, at the top of the class, on the constants and on Variables, or they would mislead the next reader.

Tests should pin down four things: a full list of nine answers still gives the nine paths from solution to link; a single link entry gives one path and one value; risks and budget given in reverse come out with budget first, each with its own text; and an unknown key throws ArgumentException. The constructor reads the structure id from configuration, so those tests probably need a configuration loaded first.

@@ -1,7 +1,8 @@
   /*
    * Builds the GraphQL mutation that updates an existing idea. It sends the same content input as
    * idea creation plus the content id and the original publish date. Answers are paired with fixed
-   * field paths by position, the structure id comes from configuration, and the single tag id is
+   * field paths by position, or given by path when only some fields are to be sent. The structure
+   * id comes from configuration, and the single tag id is
    * wrapped in a list. The version's language follows the content's default language. The version
    * title is rebuilt from the stored screen name and the current time each time Variables is read.
    */
@@ -17,18 +18,23 @@
     public class BCEditIdeaRequest : GraphQLRequest
     {
         /// <summary>
-        /// Paths are paired with ideaFields by index in the order the constructor adds them, so the
-        /// caller must send answers in that order: solution first and link ninth.
+        /// Paths of the idea fields, public so that callers can give answers by path. Answers given
+        /// as a plain list are paired by index in FIELD_PATHS order: solution first and link ninth.
         /// </summary>
-        private const string SOLUTION = "solution";
-        private const string IMPACT = "impact";
-        private const string INSPIRATION = "inspiration";
-        private const string NEEDS = "needs";
-        private const string BUDGET = "budget";
-        private const string WHO = "who";
-        private const string TIME = "time";
-        private const string RISKS = "risks";
-        private const string LINK = "link";
+        public const string SOLUTION = "solution";
+        public const string IMPACT = "impact";
+        public const string INSPIRATION = "inspiration";
+        public const string NEEDS = "needs";
+        public const string BUDGET = "budget";
+        public const string WHO = "who";
+        public const string TIME = "time";
+        public const string RISKS = "risks";
+        public const string LINK = "link";
+
+        private static readonly string[] FIELD_PATHS =
+        {
+            SOLUTION, IMPACT, INSPIRATION, NEEDS, BUDGET, WHO, TIME, RISKS, LINK
+        };
 
         public string StructureId { get; set; }
         public List<string> Categories { get; set; }
@@ -74,8 +80,8 @@
         /// <summary>
         /// The id is what separates this input from a create through the same mutation, and
         /// PublishDate is null when the constructor got no date. As in creation, IdeaFields drives
-        /// the loop, so at most nine answers fit. With fewer answers, the trailing paths are not
-        /// sent.
+        /// the loop, so at most nine answers fit. With fewer answers in a plain list, the trailing
+        /// paths are not sent. Answers given by path are sent under exactly those paths.
         /// </summary>
         public override object Variables => new
         {
@@ -111,16 +117,7 @@
         {
             StructureId = ConfigurationFacade.Configuration.BoostTheChange["ideaStructureId"].ToString();
             Categories = categories;
-            IdeaFieldPaths = new List<string>();
-            IdeaFieldPaths.Add(SOLUTION);
-            IdeaFieldPaths.Add(IMPACT);
-            IdeaFieldPaths.Add(INSPIRATION);
-            IdeaFieldPaths.Add(NEEDS);
-            IdeaFieldPaths.Add(BUDGET);
-            IdeaFieldPaths.Add(WHO);
-            IdeaFieldPaths.Add(TIME);
-            IdeaFieldPaths.Add(RISKS);
-            IdeaFieldPaths.Add(LINK);
+            IdeaFieldPaths = FIELD_PATHS.ToList();
             IdeaFields = ideaFields;
             TagsId = new List<string>();
             TagsId.Add(uuid);
@@ -131,5 +128,22 @@
             // with nine seconds ends in T14:05:09. A null date stays null.
             PublishDate = publishDate?.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
         }
+
+        /// <summary>
+        /// Takes the answers keyed by field path and sends only those fields, in FIELD_PATHS order
+        /// whatever the order of the dictionary. A key that is not an idea field path is rejected.
+        /// </summary>
+        public BCEditIdeaRequest(IDictionary<string, string> answers, List<string> categories, string uuid, string contentId,
+                                    string defaultLanguage, System.DateTime? publishDate)
+            : this(new List<string>(), categories, uuid, contentId, defaultLanguage, publishDate)
+        {
+            var unknownPaths = answers.Keys.Except(FIELD_PATHS).ToList();
+            if (unknownPaths.Count > 0)
+            {
+                throw new System.ArgumentException("Unknown idea field paths: " + string.Join(", ", unknownPaths), nameof(answers));
+            }
+            IdeaFieldPaths = FIELD_PATHS.Where(path => answers.ContainsKey(path)).ToList();
+            IdeaFields = IdeaFieldPaths.Select(path => answers[path]).ToList();
+        }
     }
   }
